The loot preview on a scout hotspot does not represent the generated loot fairly. Loot with a picture for every region can fill the special or evolution material slots and crowd out other loot completely. Repeated drops of the same loot take extra slots too. When a picture cannot be found, a slot goes blank even though other loot could have used it.

Players judge a mission by this preview. Every kind of loot should get a slot before any kind repeats, as far as the slots reach, and missing pictures should not cost a slot while another is available.

The two sprite groups in the preview, evolution materials and special loot, both work from a flat list of asset ids. Each drop result goes through ReplaceTagsInId, the returned ids are appended with AddRange, and SetImageList loads a sprite for each id, shuffles the sprites and deals them over the slots. By the time the sprites are dealt, nothing records which of them belong to the same drop, and that lost connection is the root of the problem.

ReplaceTagsInId returns every option for an id, and its own comment says a {region} id can give five. Those five are alternatives for one piece of loot, yet in the flat list they weigh as much as five separate pieces. A plain id contributes one entry, so a drop's chance of being shown depends on how many pictures it has, not on its being in the loot.

Take special loot made of bg_{region}, with the region unresolved so all five colours apply, and coin, with three slots to fill. Under the present lines the pool holds six sprites and the first three after the shuffle are shown. Assuming an even shuffle, coin is missing from half of the previews, and the player then sees three coloured backgrounds with no hint of the coin. With one turn per kind, the slots read either bg, coin, bg or coin, bg, coin, and the two bg pictures in the first case are different colours.

Repeated drops distort the pool in the same way. If the loot holds gem twice and coin once, the list is gem, gem, coin, and two slots can both show gem. The preview has no amount on these slots, so a second gem says nothing useful while coin is absent. I treat results with the same NameId as one kind, which makes two slots always show gem and coin in some order.

The third symptom comes from missing assets. SetImageList adds the result of the lookup even when it is null, and a slot that receives null is switched off. With A found and a second id not found, four slots come out as A, hidden, A, hidden, or the reverse. Dropping the unresolvable kind beforehand gives A in all four. A kind with some colours missing keeps the ones that load and still gets its turn.

The fix is to keep the grouping all the way to the slots. I want a small private type holding the sprites of one kind and a position in them, so that each time the kind comes round it hands out its next sprite and starts over after the last. SetImageList then walks kinds instead of sprites. The existing round-robin loop already has the right shape, so only what it steps through has to change.

A cheaper idea is to pick one random option per drop and leave the flat list alone. That does equalise the chances, but it throws away the variety the region options are there for: a single bg_{region} drop over five slots would show one colour five times, whereas today it shows five different ones. Keeping all options inside the kind preserves that case, since one kind with five variants hands out each of them once. Weighting the shuffle is another route, but it only makes omission rarer and cannot promise a slot to every kind.

The collecting methods become simpler as a result. They now only decide which names belong to their group and gather each name once, with tags still unresolved. Comparing unresolved names is deliberate: two drops with the same {region} name are the same kind, and resolving them first would give me two shuffled lists to compare. Two different names that happen to resolve to one picture still count as two kinds, which I accept because the names are what the loot data distinguishes.

Loading moves into its own step between collecting and dealing. It depends on m_assetProvider, so the note at the top about when that field must be set has to name the new reader instead of SetImageList. FillCustomSlots keeps its signature and the order of the two groups, with evolution materials first and special loot second. The egg and chest calls after them are not part of this.

Shuffling still happens at two levels. ReplaceTagsInId shuffles the options of one id, and the loading step keeps that order, so which colour a kind shows first remains random. The shuffle in SetImageList now acts on the kinds. It matters most when there are more kinds than slots: three kinds over two slots still leave one out, and chance decides which. No dealing rule can avoid that, so the promise only reaches as far as the slots do.

One side effect needs care. Today, if ids exist but none of their sprites load, the loop runs, skips null slots and hides the rest. After the change that situation produces no kinds at all and takes the early route through HideCustomSlots, which touches every entry in the list without checking it. I let HideCustomSlots skip empty slots as well, so both routes treat the same list alike. Hidden slots there keep whatever sprite they last had, which is already what happens for an empty id list.

BattlePreparationMainUI and BattlePreperationUI each hold a List of LootPreviewContainer, the latter as a serialized field, so I am careful not to disturb the container's serialized shape. The new type is private, not marked serializable, and only lives in local lists while the slots are filled. No field is added to the container, and HideCustomSlots stays public with the same parameters.

A test should pin the promise down without relying on a particular shuffle. With a five-option kind and a plain kind over three slots, both kinds must appear on every one of many repetitions. Repeating gem alongside coin over two slots must always show both. With one loadable kind and one missing kind over four slots, all four slots must be active and carry the loadable sprite, and with nothing loadable all four must be inactive.

Two further cases guard against going too far. A single kind with five options over five slots must still show five distinct sprites, because that is what keeps the region options worthwhile. And two kinds over five slots must alternate from the first slot to the last, with a null slot in the list passed over without using up a turn. Setting up the asset provider and the loot service for such a test probably needs some scaffolding, since both are reached through static containers.

@@ -2,10 +2,12 @@
  * Builds a loot preview for a scout hotspot by turning generated loot into sprites on serialized
  * UI image slots. FillCustomSlots stores the hotspot and derives m_regionColor from an ancestor
  * transform's name. It then applies the region egg sprite and either shows only the key piece
- * slots or generates loot. The loot path splits drop results by name into evolution-material and
- * special lists, which go to sprite slots, plus egg and chest counts that toggle slots.
+ * slots or generates loot. The loot path sorts drop results by name into evolution materials and
+ * special loot, plus egg and chest counts that toggle slots. The first two are turned into one
+ * preview entry per kind of loot, holding every sprite that kind can show. The sprite slots are
+ * dealt kind by kind, so no kind repeats while another still waits for its first slot.
  * m_regionColor feeds both SetEggTextures and ReplaceTagsInId, and m_assetProvider must be set
- * before SetImageList reads it.
+ * before LoadVariants reads it.
  */
 using System.Collections.Generic;
 using PELVAVIO.Shared;
@@ -49,6 +51,42 @@
     }
 
     /// <summary>
+    /// One kind of loot in the preview, together with all the sprites that can stand for it. A
+    /// plain id has a single variant, while a {region} id can have one per concrete colour.
+    /// </summary>
+    private class LootPreviewEntry
+    {
+        private readonly List<Sprite> m_variants;
+        private int m_nextVariant;
+
+        /// <summary>
+        /// The list must hold at least one sprite. BuildPreviewEntries creates no entry for a kind
+        /// that has none.
+        /// </summary>
+        public LootPreviewEntry(List<Sprite> variants)
+        {
+            m_variants = variants;
+            m_nextVariant = 0;
+        }
+
+        /// <summary>
+        /// Hands out the variants in list order and starts over after the last one. For example,
+        /// variants A and B give A, B, A on three calls.
+        /// </summary>
+        public Sprite TakeNextVariant()
+        {
+            if (m_nextVariant >= m_variants.Count)
+            {
+                m_nextVariant = 0;
+            }
+
+            Sprite variant = m_variants[m_nextVariant];
+            m_nextVariant++;
+            return variant;
+        }
+    }
+
+    /// <summary>
     /// Region colour is resolved before SetEggTextures runs, because the egg sprite name is built
     /// from it.
     /// </summary>
@@ -74,13 +112,13 @@
 
         var loot = DIContainerLogic.LootService.GenerateLoot(lootTable, 0, DIContainer.Player);
 
-        // Each loot result can expand to several candidate ids through ReplaceTagsInId, so these
-        // lists may be longer than the loot list.
-        var evolutionMaterialIds = ParseAssetsForEvolutionMaterials(loot, assetReplacementTags);
-        SetImageList(evolutionMaterialIds, m_EvolutionMateriallots);
-
-        var specialIds = ParseAssetsForSpecialLoot(loot, assetReplacementTags);
-        SetImageList(specialIds, m_SpecialSlots);
+        // A kind of loot can expand to several candidate sprites through ReplaceTagsInId. They stay
+        // together in one entry, so a kind with many sprites gets no more turns than any other.
+        var evolutionMaterialKinds = GetEvolutionMaterialKinds(loot);
+        SetImageList(BuildPreviewEntries(evolutionMaterialKinds, assetReplacementTags), m_EvolutionMateriallots);
+
+        var specialLootKinds = GetSpecialLootKinds(loot);
+        SetImageList(BuildPreviewEntries(specialLootKinds, assetReplacementTags), m_SpecialSlots);
 
         // Egg and chest slots are driven by counts or indices taken from the loot values, not by
         // sprites.
@@ -191,11 +229,12 @@
 
     /// <summary>
     /// Collects every result that is not an evolution material, chest or egg, so any unrecognised
-    /// loot counts as special.
-    /// </summary>
-    List<string> ParseAssetsForSpecialLoot(List<PELVAVIO.Shared.vLatest.Generic.LootDropResult> loot, Dictionary<string, string> assetReplacementTags = null)
-    {
-        List<string> realAssetIds = new List<string>();
+    /// loot counts as special. Each name is returned once, with its template tags still
+    /// unresolved.
+    /// </summary>
+    List<string> GetSpecialLootKinds(List<PELVAVIO.Shared.vLatest.Generic.LootDropResult> loot)
+    {
+        List<string> lootKinds = new List<string>();
 
         foreach (var result in loot)
         {
@@ -206,51 +245,97 @@
                 continue;
             }
 
-            realAssetIds.AddRange(ReplaceTagsInId(result.NameId, assetReplacementTags));
-        }
-        return realAssetIds;
-    }
-
-    List<string> ParseAssetsForEvolutionMaterials(List<PELVAVIO.Shared.vLatest.Generic.LootDropResult> loot, Dictionary<string, string> assetReplacementTags = null)
-    {
-        List<string> realAssetIds = new List<string>();
+            AddLootKind(lootKinds, result.NameId);
+        }
+        return lootKinds;
+    }
+
+    /// <summary>
+    /// Collects the names of all evolution materials. Each name is returned once, with its template
+    /// tags still unresolved.
+    /// </summary>
+    List<string> GetEvolutionMaterialKinds(List<PELVAVIO.Shared.vLatest.Generic.LootDropResult> loot)
+    {
+        List<string> lootKinds = new List<string>();
 
         foreach (var result in loot)
         {       
             if (result.NameId.Contains("Icon_Currency_EvoMaterial_"))
             {
-                realAssetIds.AddRange(ReplaceTagsInId(result.NameId, assetReplacementTags));
-            }
-        }
-        return realAssetIds;
-    }
-
-    /// <summary>
-    /// Sprites are loaded in id order, and missing assets stay in the list as null entries. The
-    /// list is shuffled, then dealt round-robin over the slots. For example, two sprites A and B
-    /// over five slots give A B A B A. Null slots are skipped without consuming a sprite, and a
-    /// slot that receives a null sprite is hidden.
-    /// </summary>
-    private void SetImageList(List<string> realAssetIds, List<Image> imageList)
-    {
-        List<Sprite> images = new List<Sprite>();
-        foreach(string assetId in realAssetIds)
-        {
-            Sprite sprite =  DIContainer.GetAssetProvider(m_assetProvider).GetObject(assetId) as Sprite;
-            images.Add(sprite);
-        }
-
-        // Only an empty id list reaches this branch, since ids whose sprite is missing still add
-        // an entry.
-        if (images.Count == 0)
+                AddLootKind(lootKinds, result.NameId);
+            }
+        }
+        return lootKinds;
+    }
+
+    /// <summary>
+    /// Several results with the same name are one kind of loot. The slots show no amounts, so a
+    /// second turn for the same name would only take a slot from something else.
+    /// </summary>
+    private void AddLootKind(List<string> lootKinds, string nameId)
+    {
+        if (!lootKinds.Contains(nameId))
+        {
+            lootKinds.Add(nameId);
+        }
+    }
+
+    /// <summary>
+    /// Turns each kind of loot into one preview entry. A kind without a single loadable sprite gets
+    /// no entry, so the slots it would have taken go to the other kinds.
+    /// </summary>
+    private List<LootPreviewEntry> BuildPreviewEntries(List<string> lootKinds, Dictionary<string, string> assetReplacementTags)
+    {
+        List<LootPreviewEntry> entries = new List<LootPreviewEntry>();
+        foreach (string lootKind in lootKinds)
+        {
+            List<Sprite> variants = LoadVariants(lootKind, assetReplacementTags);
+            if (variants.Count > 0)
+            {
+                entries.Add(new LootPreviewEntry(variants));
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Loads the sprites for all options of one kind of loot, in the order ReplaceTagsInId returns
+    /// them. Options whose sprite is missing are left out.
+    /// </summary>
+    private List<Sprite> LoadVariants(string lootKind, Dictionary<string, string> assetReplacementTags)
+    {
+        List<Sprite> variants = new List<Sprite>();
+        foreach (string assetId in ReplaceTagsInId(lootKind, assetReplacementTags))
+        {
+            Sprite sprite = DIContainer.GetAssetProvider(m_assetProvider).GetObject(assetId) as Sprite;
+            if (sprite != null)
+            {
+                variants.Add(sprite);
+            }
+        }
+        return variants;
+    }
+
+    /// <summary>
+    /// The entries are shuffled, then dealt round-robin over the slots, and an entry shows its next
+    /// variant each time its turn comes. For example, an entry with variants A1 and A2 and an entry
+    /// with only B give A1 B A2 B A1 over five slots, or the same starting with B. Null slots are
+    /// skipped without consuming a turn.
+    /// </summary>
+    private void SetImageList(List<LootPreviewEntry> entries, List<Image> imageList)
+    {
+        // There are no entries when the group has no loot or when none of its sprites could be
+        // loaded.
+        if (entries.Count == 0)
         {
             HideCustomSlots(imageList);
             return;
         }
 
-        images.Shuffle();
-
-        int spriteIndex = 0;
+        // With more entries than slots, this also decides which ones are left out.
+        entries.Shuffle();
+
+        int entryIndex = 0;
         for (int i = 0; i < imageList.Count; ++i)
         {
             if (imageList[i] == null)
@@ -258,24 +343,15 @@
                 continue;
             }
 
-            //Loop the sprites
-            if (spriteIndex >= images.Count)
-            {
-                spriteIndex = 0;
-            }
-
-            imageList[i].sprite = images[spriteIndex];
-            //Handle case where we did not find one of the images
-            if (imageList[i].sprite == null)
-            {
-                imageList[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                imageList[i].gameObject.SetActive(true);
-            }
-            //Handle cases where images don't fill all image slots
-            spriteIndex++;
+            //Start over once every kind of loot has had its turn
+            if (entryIndex >= entries.Count)
+            {
+                entryIndex = 0;
+            }
+
+            imageList[i].sprite = entries[entryIndex].TakeNextVariant();
+            imageList[i].gameObject.SetActive(true);
+            entryIndex++;
         }
     }
 
@@ -283,6 +359,12 @@
     {
         for (int i = 0; i < imageList.Count; ++i)
         {
+            // Null slots are skipped here just as they are when sprites are dealt.
+            if (imageList[i] == null)
+            {
+                continue;
+            }
+
             imageList[i].gameObject.SetActive(false);
         }
 
@@ -294,6 +376,7 @@
     /// Returns list of all options depending on the asset id. For example
     /// vpr_ui_popup_Foe_Details_BG_{region} gives a list of 5 id's containing all the region options
     /// that you can cyle between
+    /// All options of one id stand for the same kind of loot and share its turns in the preview
     /// </summary>
     List<string> ReplaceTagsInId(string id, Dictionary<string, string> tags)
     {
@@ -323,6 +406,7 @@
         }
 
         //Shuffle if there were more than one asset option
+        //The first option that has a sprite is the one its kind of loot shows first
         if (assets.Count > 0)
         {
             assets.Shuffle<string>();
